Any movement at all while the pointer is held raises a drag, even a single pixel of finger jitter on a tap. I want a drag distance that can be set per component, so small wobbles are ignored until the pointer has really moved. The default must keep today's behaviour.

Right now a held frame compares the pointer with `_lastPos`, and the test `Mathf.Abs(detla.magnitude) > 0` fires `Gesture.Dragging` on any non-zero delta. A tap whose finger shifts by a pixel between the press and the release therefore becomes a drag, and `DraggingEnd` follows on release. `_lastPos` is overwritten on every held frame. That is why the obvious fix does not work: raising the per-frame minimum would stop slow drags from ever starting, because each small step is measured on its own.

What I want is a threshold that only applies before a drag has started. I will add a public float `dragThreshold`, defaulting to 0, so it shows up in the inspector. The drag branch will then require `_dragging || detla.magnitude >= dragThreshold`. If the pointer has moved but not yet far enough, I keep `_lastPos` where it is so that the movement adds up from the anchor. The On block ends with `_lastPos = newGestureEvent.pos`, and `pt` holds that same value. So the sub-threshold branch resets `pt` to `_lastPos`, and the closing line assigns `_lastPos = pt`. Every other path still stores the new position. Once the threshold is crossed, the first drag delta covers the whole distance from the anchor, so listeners that add up deltas lose nothing.

Take a threshold of 15, a press at (100,100), then holds at (110,100) and (120,100). Today this raises two drags of (10,0) each. With the new lines the first hold fires nothing and keeps `_lastPos` at (100,100). The second hold fires a single drag of (20,0). After that `_dragging` is true and any movement fires again, for example a one-pixel step to (121,100). With the default of 0, `magnitude >= 0` always holds, so the behaviour is unchanged.

Edge cases remain. A held frame that does not move still goes to the plain else branch and clears `_dragged`. The next frame re-arms and re-anchors wherever the pointer is, so movement made right after a pause only counts from there. A release after sub-threshold movement leaves `_dragging` false, so no `DraggingEnd` fires. The `_lastPos` doc comment and the comment above the test both need updating. Tests should pin the accumulated first delta, the absence of events below the threshold, and the unchanged results at 0.

@@ -16,10 +16,18 @@
 
     /// <summary>
     /// Pointer position from the previous Down or On frame; drag delta is measured from it.
+    /// While a drag has not started and the movement is below dragThreshold it stays put as
+    /// the anchor, so small movements add up.
     /// </summary>
     Vector2 _lastPos;
     bool _dragging;
     bool _dragged;
+
+    /// <summary>
+    /// Distance in pixels the pointer must move from its anchor before the first drag event
+    /// fires. Once dragging, any movement fires. 0 means any movement starts a drag.
+    /// </summary>
+    public float dragThreshold = 0f;
 
 	void Start ()
     {
@@ -139,11 +147,12 @@
 
                     Vector2 detla = pt - _lastPos;
 
-                    // magnitude is never negative, so this only tests for any movement. For
-                    // example, a press at (100,100) followed by a hold at (110,100) gives a delta
-                    // of (10,0) and raises a drag. A held frame that does not move clears
-                    // _dragged, so the frame after it only re-arms.
-                    if (Mathf.Abs(detla.magnitude) > 0)
+                    // magnitude is never negative, so the first test only checks for movement.
+                    // Before a drag has started the movement must also reach dragThreshold. For
+                    // example, with a threshold of 0 a press at (100,100) followed by a hold at
+                    // (110,100) gives a delta of (10,0) and raises a drag. A held frame that does
+                    // not move clears _dragged, so the frame after it only re-arms.
+                    if (Mathf.Abs(detla.magnitude) > 0 && (_dragging || detla.magnitude >= dragThreshold))
                     {
                         _dragging = true;
                         //触发拖拽时间
@@ -159,12 +168,18 @@
                         DragInfo info = new DragInfo(type, pt, detla);
                         Gesture.Dragging(info);
                     }
+                    else if (Mathf.Abs(detla.magnitude) > 0)
+                    {
+                        // Moved, but not yet as far as dragThreshold: keep _lastPos at the
+                        // anchor so the movement adds up until the threshold is reached.
+                        pt = _lastPos;
+                    }
                     else
                     {
                         _dragged = false;
                     }
                 }
-                _lastPos = newGestureEvent.pos;
+                _lastPos = pt;
             }
 
             //如果正在拖拽中,则放开鼠标时发送拖拽事件
